Code that takes a ForexBoard confirm result has to unbox the prices and the dialog answer itself. A cast only works if the boxed type is guessed exactly: a boxed int 1 in the answer throws, and so does null.

Let readers get each of the four prices as a decimal, the gap between ask and bid, and the answer as a plain yes or no. A missing or non-numeric price should come back as no value rather than an exception. Only true or the number 1 may count as yes. Existing members and the properties array must behave as they do today.

The class carries a dialog's contents, but most of them are typed System.ValueType. That says only that something boxed is in there. The last ask, the last bid, the stop price, the limit price and the dialog answer all come out of plain getters exactly as they went in, so the work of turning them into something usable falls on whoever reads them.

That work is easy to get wrong, because C# unboxing needs the exact type. If lastAsk holds a boxed double, casting it to decimal throws InvalidCastException even though the number would convert without trouble. The comment on isDlgResOK already admits the same trap: a cast to bool works for a boxed true, throws for a boxed int 1, and throws NullReferenceException for null. The constructor accepts null for each of these arguments, so null is a legal state and not a caller's mistake.

Retyping the properties to decimal and bool would be the cleanest shape on paper, but it changes public signatures. Code that assigns a boxed value or passes one to the constructor would stop compiling, and the original boxed value would be lost. I prefer to leave the nine members alone and offer typed readings beside them: readLastAsk, readLastBid, readStopPrice, readLimitPrice, readSpread and readConfirmed.

I make these methods and not properties on purpose. The class has a static properties array under a serialization heading, naming its members. Something probably walks that array, and a serializer that reflects over public properties is also possible. A getter with a new name could show up in such output, while a method does not, and the array itself needs no new entry. The header comment should say this, so that nobody later completes the array with the readings.

All the number handling belongs in one private helper, toNumber, so that the four prices cannot drift apart in what they accept. It views the value as IConvertible, looks at its type code, and lets only the range from SByte to Decimal through. That range covers the integer types, float, double and decimal. Bool, char and DateTime fall outside it and give null, which matters because a true sitting in a price slot should not quietly become a price of 1.

Decimal is the right result type here for a practical reason. Take an ask of 1.1052 and a bid of 1.1050, both boxed doubles. Today a reader who unboxes them correctly and subtracts gets a binary floating result that is close to 0.0002 but not equal to it. A reader who casts them to decimal gets an exception. With the new readings each double converts to the short decimal it was meant to be, and readSpread gives exactly 0.0002. It gives the same if the bid arrives as a decimal and the ask as a double, which matters because nothing makes the two share a type.

Some doubles have no decimal counterpart: NaN, the infinities, and magnitudes beyond decimal's range. The conversion signals all of these with OverflowException. I catch that one exception and return null, since to the reader such a value is as unusable as a missing one. I do not catch anything broader, because a different exception would mean something I have not thought of and should stay visible.

Null and zero have to stay distinct. A stop price of boxed int 0 reads as 0, and a null stop price reads as null. Whether zero means that no stop was set is a convention that this class does not state, so the reading must not decide it. For the same reason the stop and limit readings ignore the category: the constructor keeps both prices whatever the category holds, and I would be inventing a rule if I hid one of them.

The spread is a plain nullable subtraction, so a missing number on either side makes the whole result null. I do not clamp it or take its absolute value. Nothing checks that the ask is at or above the bid, and a negative result is the honest sign that the pair is crossed. Its comment should mention that, since someone who uses the number for display may want to handle it.

The answer deserves a stricter rule than the prices. Convert.ToBoolean would treat any nonzero number as yes, but a dialog result can plausibly be a code in which 2 stands for cancel, and reading that as consent to an order is the worst mistake available. So readConfirmed returns a boxed bool as it is and otherwise accepts only the number 1. Null, 0, 2, -1 and a DateTime all mean not confirmed. The price of this is that a sender using some other code for yes is read as a no, which is the safer way to be wrong.

With isDlgResOK set to a boxed int 1, the cast to bool throws InvalidCastException, while readConfirmed gives true. With null, the cast throws NullReferenceException and the reading gives false. Comparing the helper's nullable result with 1 already yields false for null, so no separate null branch is needed. A boxed enum reports the type code of its underlying number, so an enum member whose value is 1 also counts as yes.

Two existing comments need attention. The one on isDlgResOK says a reader must unbox the value, which stops being true, so it should point to the reading instead; its warning about the direct cast remains correct and useful. The constructor's remark that null is accepted is still right, but it is the natural place to say what the readings make of a null.

Tests should pin the boundaries more than the happy path. For prices: a boxed double, int and decimal, then null, a boxed true, NaN and a double too large for decimal, with the last four all giving null. For the spread: the 1.1052 and 1.1050 pair, one side missing, and a crossed pair. For the answer: true, false, 1, 2 and null. One more check should confirm that the properties array still holds its nine names in the same order and that the boxed getters return what was stored after the readings have been called.

@@ -3,7 +3,9 @@
  * bid, an action and category, stop and limit prices, and an isDlgResOK value. The constructor
  * assigns all nine members once, and the properties get or set them with no checks, so no rule
  * links the prices to the category or the action. The static properties array names the nine
- * members in constructor order.
+ * members in constructor order. The read methods give the boxed prices as decimals and the dialog
+ * result as a bool. They are methods, and not named in the array, so that the nine members stay
+ * the whole contents.
  */
 using System;
 
@@ -19,7 +21,8 @@
         public OnForexBoardConfirmDlg(System.ValueType __cmdID, string __symbol, System.ValueType __lastAsk, System.ValueType __lastBid, CSGeneratorEnums.MTPA_OrdrActn __action, CSGeneratorEnums.MTPA_OrdrCtgry __category, System.ValueType __stopPrice, System.ValueType __limitPrice, System.ValueType __isDlgResOK)
         {
             // Stores each argument unchanged. Both prices are kept whatever category holds, and
-            // null is accepted for every System.ValueType argument.
+            // null is accepted for every System.ValueType argument. The read methods report a null
+            // price as null and a null __isDlgResOK as not confirmed.
             _cmdID = __cmdID;
             _symbol = __symbol;
             _lastAsk = __lastAsk;
@@ -59,11 +62,36 @@
             set { _lastAsk = value; }
         }
         //  ==============================
+        /// <summary>
+        /// lastAsk as a decimal, or null when it holds no usable number.
+        /// </summary>
+        public decimal? readLastAsk()
+        {
+            return toNumber(_lastAsk);
+        }
+        //  ==============================
         private System.ValueType _lastBid;
         public System.ValueType lastBid
         {
             get { return _lastBid; }
             set { _lastBid = value; }
+        }
+        //  ==============================
+        /// <summary>
+        /// lastBid as a decimal, or null when it holds no usable number.
+        /// </summary>
+        public decimal? readLastBid()
+        {
+            return toNumber(_lastBid);
+        }
+        //  ==============================
+        /// <summary>
+        /// lastAsk minus lastBid, or null when either holds no usable number. A bid above the ask
+        /// gives a negative result.
+        /// </summary>
+        public decimal? readSpread()
+        {
+            return readLastAsk() - readLastBid();
         }
         //  ==============================
         private CSGeneratorEnums.MTPA_OrdrActn _action;
@@ -87,6 +115,14 @@
             set { _stopPrice = value; }
         }
         //  ==============================
+        /// <summary>
+        /// stopPrice as a decimal whatever category holds, or null when it holds no usable number.
+        /// </summary>
+        public decimal? readStopPrice()
+        {
+            return toNumber(_stopPrice);
+        }
+        //  ==============================
         private System.ValueType _limitPrice;
         public System.ValueType limitPrice
         {
@@ -94,9 +130,17 @@
             set { _limitPrice = value; }
         }
         //  ==============================
+        /// <summary>
+        /// limitPrice as a decimal whatever category holds, or null when it holds no usable number.
+        /// </summary>
+        public decimal? readLimitPrice()
+        {
+            return toNumber(_limitPrice);
+        }
+        //  ==============================
         private System.ValueType _isDlgResOK;
         /// <summary>
-        /// Typed System.ValueType rather than bool, so a reader must unbox it. (bool)isDlgResOK
+        /// Typed System.ValueType rather than bool; readConfirmed gives it as a bool. (bool)isDlgResOK
         /// works for a boxed true, throws InvalidCastException for a boxed int 1, and throws
         /// NullReferenceException when it is null.
         /// </summary>
@@ -104,6 +148,38 @@
         {
             get { return _isDlgResOK; }
             set { _isDlgResOK = value; }
+        }
+        //  ==============================
+        /// <summary>
+        /// True only when isDlgResOK holds true or the number 1. Null and every other value count
+        /// as not confirmed, so an unknown answer never passes for a yes.
+        /// </summary>
+        public bool readConfirmed()
+        {
+            if (_isDlgResOK is bool)
+            {
+                return (bool)_isDlgResOK;
+            }
+            return toNumber(_isDlgResOK) == 1m;
+        }
+        //  ==============================
+        // Null, types that are not numbers (bool, char and DateTime among them), NaN, infinities
+        // and values outside the decimal range all give null.
+        private static decimal? toNumber(System.ValueType __value)
+        {
+            IConvertible number = __value as IConvertible;
+            if (number == null || number.GetTypeCode() < TypeCode.SByte || number.GetTypeCode() > TypeCode.Decimal)
+            {
+                return null;
+            }
+            try
+            {
+                return number.ToDecimal(null);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         #endregion property
         //  ==============================
